While a trap stab obstacle waits out its DelayShow, it is meant to keep a fixed x gap ahead of the running role. Today it is moved only once every 0.1 s. Between those steps it stands still while the role runs on, so at normal frame rates it visibly stutters. When the delay ends and the subclass animation starts, the gap can also be up to one step out of date. The obstacle should hold the recorded gap smoothly for the whole delay. It should sit exactly at that gap when the subclass animation begins, and stop being driven once the delay is over.

At present, Action records mCharOffset, the difference between the obstacle's position and the running role's position. It then creates a timer of length DelayShow with StartAnim as its finish callback, and registers UpdatePos as an interval callback every UPDATE_INTERVAL, which is 0.1f. OnLogicUpdate does nothing but call the base update and tick that timer. So the only moment the obstacle is repositioned is when the interval fires. Every logic frame between two intervals leaves the obstacle where it was, while the role keeps moving.

That causes two problems. First, the gap breathes: it shrinks over roughly a tenth of a second and then snaps back, which shows as jitter at any frame rate well above ten per second. Second, StartAnim runs on timer finish with whatever position the last interval left. If DelayShow is not a multiple of 0.1, the subclass animation starts from a gap that is short by however far the role ran since the last step.

Here is an example. The obstacle is at x 30 and the role at x 10, so mCharOffset.x is 20. The role runs at 10 units per second and DelayShow is 0.25. Under the present lines, at 0.05 s the role is at 10.5 and the obstacle is still at 30, a gap of 19.5. The interval at 0.2 s probably puts it at 32. When the timer ends at 0.25 s the role is at 12.5, so StartAnim begins with a gap of 19.5 rather than 20. Under the new lines, the obstacle is at 30.5 at 0.05 s. At 0.25 s it is placed at 32.5 immediately before StartAnim runs, so the gap is exactly 20.

The cause is that following is tied to the timer's interval callback, not to the logic update. The natural fix is to follow every frame from OnLogicUpdate while the delay is pending. The timer then serves only to mark the end of the delay. I could instead shrink UPDATE_INTERVAL, but that only narrows the stutter and still leaves the final position stale. Interpolating between interval ticks would need a speed estimate the class does not have. Calling UpdatePos per frame reuses the existing, virtual placement logic unchanged, so a subclass that overrides it still gets its own behaviour, only more often.

To know when following should stop, I add a protected flag, mFollowing. Action sets it, OnLogicInit clears it alongside the other resets, and a new private finish handler clears it. That handler replaces StartAnim as the timer's finish callback. It places the obstacle one last time, clears mFollowing, drops mDelayTimer so OnLogicUpdate stops ticking a spent timer, and then calls StartAnim with the same data. Subclasses keep overriding StartAnim exactly as before: the three obstacle subclasses override it with the same signature and call base.StartAnim, and that keeps working. I also compute mCharOffset before creating the timer. If DelayShow is zero or negative and the timer finished right away, the offset would already be valid. The interval callback registration goes away, because the per-frame follow makes it redundant and keeping it would double the placement work.

In OnLogicUpdate the timer is ticked first and the follow runs afterwards, guarded by mFollowing. On the frame the delay ends, the finish handler has already placed the obstacle and cleared the flag, so no extra placement happens after StartAnim. Clearing mDelayTimer inside its own finish callback is safe, because the Update call has already read the field before invoking the timer. UPDATE_INTERVAL is protected and may be used by subclasses, so I keep it and only correct its comment. The header comment describes the old every-0.1 s behaviour, so it has to be rewritten as well.

There are edge cases to handle. UpdatePos is now called with null data from the per-frame path. The base version ignores the parameter, and probably no override reads it, but that still has to be checked. Whether the role has already moved this frame when OnLogicUpdate runs depends on update order elsewhere. If it has not, the obstacle trails by one frame of movement, which is still far tighter than 0.1 s. Action still returns early when mAction is set, so a second call cannot restart following. A re-init resets mFollowing together with mAction and the timer, so a recycled obstacle does not start out following.

A test should pin down several things. With a fixed role speed and fractional DelayShow, the obstacle's x minus the role's x should equal mCharOffset.x after every logic update during the delay, not only at 0.1 s steps. When StartAnim is entered, that gap should be exact. After StartAnim, further updates should no longer move the obstacle. Also, mDelayTimer should be null after the finish.

Callers see only two differences. The obstacle moves every frame during the delay instead of every 0.1 s. And it stops being repositioned once StartAnim has been called, where before any leftover interval firing could still nudge it. StartAnim's timing, its argument and the once-per-init rule for Action stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Base logic for trap stab obstacles hosted on a TrapStabObsBase. Action can run once per init. It
- * starts a timer that lasts the obstacle's DelayShow, calls StartAnim when it ends and calls
- * UpdatePos every 0.1 s. OnLogicUpdate ticks that timer. StartAnim is empty here, for subclasses
- * to fill.
+ * records the x gap between the obstacle and the running role and starts a timer that lasts the
+ * obstacle's DelayShow. Until that timer ends, OnLogicUpdate ticks it and calls UpdatePos every
+ * logic frame, so the obstacle keeps the gap smoothly. When the timer ends the obstacle is placed
+ * once more, following stops, the timer is released and StartAnim is called. StartAnim is empty
+ * here, for subclasses to fill.
  */
 using UnityEngine;
 
 public class ML_TrapStabObsLogic : ObstacleLogic
 {
+    // Step length that subclasses may still use; the base follow runs every logic frame.
     protected const float UPDATE_INTERVAL = 0.1f;
 
     protected TrapStabObsBase mTrapStabObsBase;
@@ -18,6 +21,9 @@
     protected Timer mDelayTimer;
 
     protected Vector3 mCharOffset = Vector3.zero;
+
+    // True from Action until the delay ends; while set the obstacle follows the role every frame.
+    protected bool mFollowing;
 
     #region base
 
@@ -37,6 +43,7 @@
         mAction = false;
         mDelayTimer = null;
         mCharOffset = Vector3.zero;
+        mFollowing = false;
     }
 
     protected override void OnLogicUpdate(float deltaTime)
@@ -46,6 +53,12 @@
         if (null != mDelayTimer)
         {
             mDelayTimer.Update(deltaTime);
+        }
+
+        // The timer may have finished above; that clears mFollowing and places the obstacle itself.
+        if (mFollowing)
+        {
+            UpdatePos(null);
         }
     }
 
@@ -59,10 +72,20 @@
             return;
 
         mAction = true;
-        mDelayTimer = Timer.CreateTimer(mTrapStabObsBase.DelayShow, new OnTimeFinishCallBack(StartAnim), null);
-        mDelayTimer.SetIntervalCallback(UPDATE_INTERVAL, new OnTimeIntervalCallBack(UpdatePos));
+        mCharOffset = mAttachObstacle.gameObject.transform.position - RoleService.Instance.GetRunningRole().transform.position;
 
-        mCharOffset = mAttachObstacle.gameObject.transform.position - RoleService.Instance.GetRunningRole().transform.position;
+        mFollowing = true;
+        mDelayTimer = Timer.CreateTimer(mTrapStabObsBase.DelayShow, new OnTimeFinishCallBack(OnDelayFinish), null);
+    }
+
+    private void OnDelayFinish(ParamTable data)
+    {
+        // Last placement at the moment the delay ends, then hand over to the subclass.
+        UpdatePos(data);
+        mFollowing = false;
+        mDelayTimer = null;
+
+        StartAnim(data);
     }
 
     protected virtual void StartAnim(ParamTable data)
